Mini-wonder mails of the "point occupied by player" kind list the affected points, but tapping the point area does nothing for them. Only fight mails jump to the map location. Players reading an occupation mail should be able to jump straight to the first listed point, the same way fight mails do. When such a mail carries no points, the tap should still do nothing.

Today `InitMailPlayerInbox` stores the view coordinates in `MinMiracleUnitX` and `MinMiracleUnitY` only in the `MAIL_TYPE_MINDERFUL_POINT_FIGHT` branch, taking `arg2` and `arg3` of `idPoint[0]`. The `MAIL_TYPE_MINDERFUL_POINT_OCCUPY_PLAYER` branch receives the same kind of point data and hands the whole `idPoint` list to `initMinMiraclePointList`. It never records a jump target. `OnClickPoint` checks only for the fight type, so on an occupation mail the tap is silently ignored, even though the point rows are shown right there.

I want the occupation branch to do what the fight branch already does. After the list is built, the first point's `arg2` and `arg3` become the stored coordinates. `OnClickPoint` then accepts either type. I keep the existing coordinate fields and the existing scene-switch and navigation sequence rather than adding a per-row click path. The rows belong to another component, and a per-row click would need changes outside this class. Reusing the "first point" rule keeps both mail kinds consistent with the documented fight behaviour.

The main edge case is an occupation mail with an empty `idPoint` list. The fight branch indexes `[0]` without checking, but the occupation branch currently tolerates an empty list, because `initMinMiraclePointList` simply loops zero times. So the new assignment must be guarded by `Count > 0`. There is also a subtler problem. The panel is reused, and the coordinates are not reset between mails. An empty occupation mail opened after a fight mail would still hold the fight mail's X and Y. For that reason `OnClickPoint` does not trust the stored fields alone. For the occupation type it checks again that `MailInfo.accessory.miniWonder.idPoint` exists and is non-empty before jumping. For fight mails the condition stays exactly as it is. The comment on the coordinate fields currently says they are stored only for fight mails, so it has to be updated, as does the summary of `OnClickPoint`.

Consider an occupation mail whose first point has `arg2` = 120 and `arg3` = 45. Under the present lines, `OnClickPoint` fails the type check and nothing happens. Under the new lines, `MinMiracleUnitX` is 120 and `MinMiracleUnitY` is 45, and the tap closes all panels. It then switches scene with [1, 0] and navigates to the world unit converted from (120, 45). For an occupation mail with zero points, the point list stays empty, the coordinates keep whatever they held, and the tap still does nothing. A fight mail behaves the same as before in every case.

A test should pin down three things. An occupation mail with points navigates to the first point's coordinates. An occupation mail with an empty list never navigates, even right after a fight mail has been shown. Other mail types, such as the plain occupy type, still ignore the tap.

@@ -67,8 +67,8 @@
     private List<MailPlayerInboxMMLabList> totalList = new List<MailPlayerInboxMMLabList>();
 
     /// <summary>
-    /// View coordinates of the first point, stored only for fight mails so OnClickPoint can jump
-    /// there later.
+    /// View coordinates of the first point, stored for fight mails and for occupy-player mails
+    /// that carry at least one point, so OnClickPoint can jump there later.
     /// </summary>
     private int MinMiracleUnitX;
     private int MinMiracleUnitY;
@@ -168,6 +168,12 @@
 			// An empty argument array means the template text is used without substitutions.
 			MailDecLabel.text = string.Format(ExlField_Mail.GetMailText(MailChildType), new object[]{});
 			initMinMiraclePointList(info.accessory.miniWonder.idPoint);
+			// The first listed point becomes the jump target, as for fight mails; an empty list
+			// leaves no target and OnClickPoint ignores the tap.
+			if (info.accessory.miniWonder.idPoint.Count > 0) {
+				MinMiracleUnitX = info.accessory.miniWonder.idPoint[0].arg2;
+				MinMiracleUnitY = info.accessory.miniWonder.idPoint[0].arg3;
+			}
 		} else {
 			MailDecLabel.text = string.Format(ExlField_Mail.GetMailText(MailChildType), new object[]{});
 		}
@@ -252,11 +258,20 @@
     }
 
     /// <summary>
-    /// Only fight mails respond. The scene is switched with arguments [1, 0], then the stored view
-    /// coordinates are converted to a world unit before navigating.
+    /// Fight mails and occupy-player mails with at least one point respond. The scene is switched
+    /// with arguments [1, 0], then the stored view coordinates are converted to a world unit before
+    /// navigating.
     /// </summary>
     public void OnClickPoint() {
-        if (MailChildType == (int)MailType.MAIL_TYPE_MINDERFUL_POINT_FIGHT) {
+        bool canJump = MailChildType == (int)MailType.MAIL_TYPE_MINDERFUL_POINT_FIGHT;
+        // The stored coordinates are not reset between mails, so an occupy-player mail only jumps
+        // when its own point list is non-empty.
+        if (MailChildType == (int)MailType.MAIL_TYPE_MINDERFUL_POINT_OCCUPY_PLAYER) {
+            canJump = MailInfo.accessory != null && MailInfo.accessory.miniWonder != null &&
+                      MailInfo.accessory.miniWonder.idPoint != null &&
+                      MailInfo.accessory.miniWonder.idPoint.Count > 0;
+        }
+        if (canJump) {
             WorldUIMain.Instance.CloseAllUIPanel();
             List<int> sceneArgs = new List<int>();
             sceneArgs.Add(1);
